A system requirement announces that its value changed, but afterwards nothing tells whether the current value differs from the one last taken over, and the earlier value is lost. Anyone who wants to mark unapplied edits or undo them has to keep their own copy of every value. A requirement should be able to report whether its value was edited since it was last accepted, accept the current value, and go back to the accepted one. Typing something and clearing it again must not count as an edit. Existing change notifications must keep working as they do.

Today a SystemRequirement keeps a single string, m_Value. The setter compares the incoming string with it, overwrites it when they differ, runs OnValueChanged, and then raises ValueChanged with System.EventArgs.Empty and PropertyChanged with an empty property name. By the time any listener runs, the old string is already gone, and the event arguments do not carry it. So the class can say that something changed just now, but not whether the value still differs from the state its owner considers settled.

The need is therefore a second piece of state, the last accepted value, plus a way to compare, accept and go back. System.ComponentModel, which this file already imports, has a contract with exactly that meaning: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives owners a familiar vocabulary and lets them treat requirements through the interface.

I consider passing the previous value along in the ValueChanged arguments instead. That only helps with one step: after two edits the previous value is the first edit, not the settled one, so every listener would still have to keep its own baseline. A stored boolean is also tempting, but it would stay true after someone types a value and then types the accepted one back. Deriving IsChanged from the two strings avoids that, and it is already correct inside OnValueChanged, because m_Value is assigned before the hook runs.

The comparison needs some care with null and empty. A new requirement has a null m_Value, while a text box that is filled and then cleared probably writes an empty string. Both mean that there is no input, so IsChanged treats them as equal. The setter itself keeps distinguishing them, since changing that would suppress notifications that are raised today.

RejectChanges assigns the accepted value through the Value property rather than to the field. That way the subclass hook, ValueChanged and PropertyChanged all run in their usual order. The TCP and UDP port requirements override OnValueChanged and implement INotifyDataErrorInfo, so their error state is probably refreshed in that hook; writing the field directly would risk leaving a stale error behind. When the value already equals the accepted one, the setter's inequality check means nothing is raised. The one slightly surprising case is an empty string over an accepted null: IsChanged is false, yet rejecting restores null and raises the events, because the string does change.

AcceptChanges does not touch Value, so raising ValueChanged there would be misleading. It moves the baseline and raises PropertyChanged for IsChanged only, and only if IsChanged was true beforehand. It always stores the current string, though, even when null and empty count as equal, so a later reject returns to exactly what was accepted. The setter needs no new code: its empty property name already makes bindings reread everything, IsChanged included. The file's opening comment says change events come only when the value changes, which is no longer the whole truth for PropertyChanged, so it has to be reworded, and the two events deserve a line each on when they fire.

Take a fresh requirement that is set to "alpha", accepted, and then set to "beta". Under the present lines, m_Value is "beta" and "alpha" is not held anywhere in the object. With the new lines, m_AcceptedValue is "alpha", IsChanged is true, and RejectChanges puts "alpha" back and raises the same events as any assignment, after which IsChanged is false. Now take a fresh requirement that is set to "alpha" and then to an empty string without being accepted. Both assignments raise events as before, and IsChanged ends up false, because an empty string is compared with a null baseline.

Existing callers construct requirements and assign Value, and none of that behaves differently. What they should know is that the baseline starts as null: a requirement filled from a stored project reports IsChanged as true until its owner calls AcceptChanges. I prefer this to guessing that the first assignment is a load, since the setter cannot tell loading from typing. Only Value is tracked; if a subclass has further editable state of its own, that is not covered, and this still has to be checked before a page relies on it for such a type.

A test should pin down that IsChanged is false on a new instance, true after an assignment, and false again after accepting, rejecting, or typing the accepted value back. It should check that accepting raises PropertyChanged once with the name IsChanged and no ValueChanged, that a second accept raises nothing, and that rejecting runs the hook before ValueChanged and PropertyChanged. The null and empty pair deserves its own case, covering both IsChanged and the string that rejecting restores.

@@ -1,6 +1,8 @@
 /*
  * Defines SystemRequirement, one editable string value tied to a SystemSetting, which raises
- * change events only when the value actually changes. Subclasses supply RequirementText and may
+ * change events when the value actually changes. It also remembers the last accepted value, so an
+ * owner can see whether the value was edited since then, and can accept or undo that edit.
+ * Accepting announces only the new IsChanged state. Subclasses supply RequirementText and may
  * react through the OnValueChanged hook. SecondaryDnsServerSystemRequirement builds its text from
  * the value and the network interface text it inherits.
  */
@@ -10,17 +12,26 @@
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectConfiguration.PropertyPages.SystemRequirements
 {
-    internal class SystemRequirement : INotifyPropertyChanged
+    internal class SystemRequirement : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string m_Value;
+
+        // The Value at the time of the last AcceptChanges call, or null if there was none yet.
+        private string m_AcceptedValue;
 
         public SystemRequirement(SystemSetting setting)
         {
             Setting = setting;
         }
 
+        /// <summary>
+        /// Raised when Value changes, also through RejectChanges, but not by AcceptChanges.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised when Value changes, and when AcceptChanges resets IsChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SystemSetting Setting { get; }
@@ -32,7 +43,8 @@
             set
             {
                 // Assigning an equal string raises no events, so bindings and listeners are not
-                // triggered for no-op writes.
+                // triggered for no-op writes. RejectChanges relies on this when there is nothing
+                // to undo.
                 if (m_Value != value)
                 {
                     m_Value = value;
@@ -41,7 +53,7 @@
                     OnValueChanged();
                     ValueChanged?.Invoke(this, System.EventArgs.Empty);
                     // An empty property name tells WPF bindings that all properties changed, which
-                    // also refreshes computed ones such as RequirementText.
+                    // also refreshes computed ones such as RequirementText and IsChanged.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
                 }
             }
@@ -54,6 +66,36 @@
         public virtual bool IsIdenticalSetting(SystemRequirement other)
         {
             return Setting == other.Setting;
+        }
+
+        /// <summary>
+        /// True if Value differs from the last accepted value. Null and empty both mean that there
+        /// is no input, so they count as equal here.
+        /// </summary>
+        public bool IsChanged => (m_Value ?? string.Empty) != (m_AcceptedValue ?? string.Empty);
+
+        /// <summary>
+        /// Makes the current Value the accepted one. Value itself stays as it is, so ValueChanged
+        /// is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            m_AcceptedValue = m_Value;
+
+            if (wasChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+            }
+        }
+
+        /// <summary>
+        /// Sets Value back to the last accepted value, or to null if none was accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the property runs the subclass hook and raises the usual events.
+            Value = m_AcceptedValue;
         }
 
         /// <summary>
